Scripts that call the interpolating property updates (scalar assignment, vector, generic vector value and vector assignment) can only pass options in the fourth position, so they must put something in the interpolation slot first. There is no dependable way to say "no particular interpolation, but use these options". An explicit undefined is treated as an interpolation value to convert. Passing undefined in that slot should mean the interpolation was left out, with or without options after it, consistently across all four calls. Real interpolation values and calls that stop before that slot must behave as they do today.

The interpolating wrappers take two required arguments and then two optional ones by position: interpolation, then options. The summary on updateScalarAssignInterpolate says it plainly: options are read only from arguments[3], so a script has to fill the interpolation slot to pass them. That makes sense for a positional signature, but it leaves a script that cares only about options with nothing obvious to write in the third place.

The natural thing to write in JavaScript is undefined. The present code does not recognise it. Each wrapper tests only whether arguments.Length is greater than 2, and if so hands arguments[2] to ProtobufConversions.FromJs<Interpolation>. The comment in the scalar wrapper even states that undefined still reaches the conversion. What the converter makes of undefined is its own business: it may throw, build an empty message or return null, and that would have to be checked there. Whichever it is, a wrapper that knows the slot is optional should not leave the meaning of an omitted argument to a general message converter.

On the typed side the omission is already well defined. The methods behind these wrappers declare the parameter as `Interpolation by = null`, followed by `OpOptions options = null`, so C# code can leave out the interpolation and still name the options. Null is therefore the right value to forward, and it is also what the wrapper's own local holds when the script supplies only two arguments. I am bringing to scripts a combination that the typed signature already permits.

I put the decision in one small private static helper, optionalInterpolationFromJs, and have all four wrappers call it. Repeating an IsUndefined test in each wrapper would work too, but the rule would then live in four places and could drift. The helper needs no engine, because the protobuf conversion it falls through to takes only the value, so it can be static. IsUndefined comes from Jint, which the file already depends on for its JsValue handling.

Another route would be to accept an options object directly in the third position and guess which of the two types it is. I am not doing that. Both arrive as JsValue, and telling an interpolation from options would mean inspecting their shape, which is fragile and would make a mistyped interpolation silently turn into options. Keeping the positions fixed and giving undefined a meaning is predictable, and it needs no new function names on the script side.

I also leave the count check and the selector alone. With undefined in the third slot the count is still above 2, so overloadSelector still becomes 3 after the helper returns, and a fourth argument is still considered afterwards. The selector records how many positions were supplied, while the local records what was in them. Lowering the selector for an undefined interpolation would mix those two ideas and could get in the way of the options that follow.

Take updateVectorInterpolate(id, v, undefined, opts). Today arguments.Length is 4, the test passes, and the converter is asked to build an Interpolation from undefined. With the helper, IsUndefined is true, the local is set to null and the selector moves to 3, ready for the options slot. For updateVectorInterpolate(id, v, interp) with a real interpolation object, both versions call ProtobufConversions.FromJs<Interpolation> on the same value, so the result is the same message. With only two arguments the block is not entered in either version and the local keeps its initial null.

Null is the edge case worth settling. I treat only undefined as left out, because that is how default parameters work in JavaScript, where an explicit null is a value. A script null therefore still goes to the protobuf converter and gets whatever it gets now. A malformed interpolation also still goes there, so any error it raises today keeps coming from the same call. A call with three arguments whose last is undefined does change: it now yields a null interpolation, which is the same as not filling the slot, and that is what such a script most likely means.

Several comments have to move with the behaviour. The scalar summary's claim that the slot must be filled and the note that undefined reaches the conversion both become wrong, as does the vector wrapper's remark that a conversion always happens before the selector rises. The header's account of how arguments are converted also needs the exception spelled out, so that the rule can be found without reading a wrapper.

A test should call each of the four functions from a script with undefined in the third position and options in the fourth, and assert that the typed method receives a null interpolation together with the converted options. It should also pin the three-argument form with undefined, and a real interpolation with options, to show that the latter still arrives converted. Covering all four matters more than covering many values, since the likeliest regression is one wrapper going back to the direct conversion.

@@ -4,7 +4,9 @@
  * Each wrapper takes the raw JsValue argument array and checks that the required leading arguments
  * are present. It converts each argument in order with the converter for its type:
  * PropertyIdConverters for ids, ProtobufConversions for message types, and the engine-aware
- * OpOptions and Float4 converters. It then calls the same-named instance method, with a local
+ * OpOptions and Float4 converters. The one exception is an interpolation slot holding undefined,
+ * which counts as left out and becomes null without being converted. The wrapper then calls the
+ * same-named instance method, with a local
  * selector deciding how many optional trailing arguments are forwarded and passing null for the
  * rest. Every wrapper returns JsValue.Undefined, and a missing required argument surfaces as an
  * ArgumentException.
@@ -73,9 +75,23 @@
     }
 
     /// <summary>
+    /// Converts the optional interpolation argument of the interpolate wrappers. A script can pass
+    /// undefined to leave the interpolation out and still supply options in the slot after it. The
+    /// result is then null, the same as when the slot is not filled at all.
+    /// </summary>
+    private static Interpolation optionalInterpolationFromJs(JsValue argument)
+    {
+      // Only undefined means "left out", as it does for default parameters in JavaScript. Every
+      // other value, a script null included, goes to the protobuf converter.
+      if (argument.IsUndefined())
+        return null;
+      return ProtobufConversions.FromJs<Interpolation>(argument);
+    }
+
+    /// <summary>
     /// Wrapper for updateScalarAssignInterpolate(id, assignment, interpolation?, options?). The
-    /// optional arguments are positional, and options are read only from arguments[3], so a script
-    /// must fill the interpolation slot to pass options.
+    /// optional arguments are positional, and options are read only from arguments[3]. A script
+    /// that wants options without an interpolation passes undefined in the interpolation slot.
     /// </summary>
     private JsValue updateScalarAssignInterpolateFunctionImpl(
       JsValue thisObject,
@@ -94,11 +110,12 @@
         throw new ArgumentException(string.Format("Insufficient Argument Count for function 'updateScalarAssignInterpolate(Velletra.Comm.Prop.PropertyId,Velletra.Comm.Comm.LiveTypes.ScalarPropertyAssignment,Velletra.Comm.Comm.LiveTypes.Interpolation,Velletra.HoloScript.Runtime.Op.OpOptions)' ({0} provided).", arguments.Length));
       assignment = ProtobufConversions.FromJs<ScalarPropertyAssignment>(arguments[1]);
       Interpolation interpolation = null;
-      // Only the count is tested here, not the value. A script that passes undefined as the third
-      // argument still reaches the Interpolation conversion and raises the selector to 3.
-      if (arguments.Length > 2)
-      {
-        interpolation = ProtobufConversions.FromJs<Interpolation>(arguments[2]);
+      // The selector follows the count, not the value. A script that passes undefined as the third
+      // argument gets a null interpolation, but the selector still rises to 3 because the slot was
+      // supplied.
+      if (arguments.Length > 2)
+      {
+        interpolation = optionalInterpolationFromJs(arguments[2]);
         overloadSelector = 3;
       }
       OpOptions opOptions = null;
@@ -488,9 +505,10 @@
       Interpolation interpolation = null;
       if (arguments.Length > 2)
       {
-        // Interpolation is a protobuf message and is converted without the engine. The selector
-        // moves to 3 only after the conversion succeeds.
-        interpolation = ProtobufConversions.FromJs<Interpolation>(arguments[2]);
+        // Interpolation is a protobuf message and is converted without the engine, while undefined
+        // skips the conversion and leaves it null. The selector moves to 3 only after the helper
+        // returns, so a failed conversion stops the method here.
+        interpolation = optionalInterpolationFromJs(arguments[2]);
         overloadSelector = 3;
       }
       OpOptions opOptions = null;
@@ -579,7 +597,8 @@
       Interpolation interpolation = null;
       if (arguments.Length > 2)
       {
-        interpolation = ProtobufConversions.FromJs<Interpolation>(arguments[2]);
+        // undefined leaves the interpolation null, so options can be given without one.
+        interpolation = optionalInterpolationFromJs(arguments[2]);
         overloadSelector = 3;
       }
       OpOptions opOptions = null;
@@ -666,7 +685,8 @@
       Interpolation interpolation = null;
       if (arguments.Length > 2)
       {
-        interpolation = ProtobufConversions.FromJs<Interpolation>(arguments[2]);
+        // undefined leaves the interpolation null, so options can be given without one.
+        interpolation = optionalInterpolationFromJs(arguments[2]);
         overloadSelector = 3;
       }
       OpOptions opOptions = null;
